Build writes the single-character section and the longer-string section of a ToUnicode CMap through two separate blocks that repeat the same count, begin marker, entry loop and end marker. The conversion of text to hex is also written twice, and some entry delimiters are read inline while the rest are named fields. Anyone adjusting how a section is written has to keep both blocks in step by hand. We want each of these rules stated once, with the entry layouts easy to compare. The bytes Build returns must stay identical for every input, and its signature must not change.

Build sorts the entries into two lists, singles and ranges, and then writes each list through its own block. Both blocks do the same four things: skip the section if the list is empty, write the count followed by a begin marker, write one line per entry, and write an end marker. Only the markers and the layout of an entry differ. That skeleton is duplicated control flow, and nothing except care keeps the two copies aligned.

A second repetition hides inside the entries. The single-character block casts single.Value[ 0 ] to ushort and formats it with hexFormat. The range block does exactly that for every index of the value in a for loop. A string of length one is just the loop running once, so the first form is a special case of the second. One conversion from string to hex can serve both layouts without any branch on length.

The third awkward point is the delimiters. Most of them are readable fields such as charSeparator and rangeEnd, filled in the static constructor. Two are not: z0ZzZzbxg.z0pdk is read directly in both blocks to open an entry, and z0ZzZzzgf.z0mak closes a single-character entry. A reader comparing the layouts has to work out from position what those two are for. Giving them names, codeStart and charEnd, beside the others makes the two entry formats legible.

My plan is to turn each entry into its finished line at the moment it is sorted, and to keep the two lists as lists of strings. FormatCharEntry and FormatRangeEntry each hold one layout, ToHex holds the conversion, and WriteSection holds the shared skeleton. After that Build only decides where an entry belongs and names the markers of each section, which is about as much as it should know.

The code also suggests a different route: keep the key/value lists and hand WriteSection a callback that formats an entry. That would work, but the single-character layout needs codeFormat, which is a local of Build, so the callback would have to capture it. Nothing in these lines uses delegates so far. Lists of strings need no callback, and WriteSection then knows nothing about codes, values or formats.

Another option is a single entry formatter for both layouts, with a flag or a nullable second separator. I reject it because the layouts really do differ: a range entry writes its code twice and always in hexFormat, while a single-character entry writes it once in codeFormat. Folding those together would put a condition back into the code I am trying to flatten. Two short methods placed next to each other show the difference better.

The price of formatting early is that all the entry lines exist in memory before any is written. Today only the key/value pairs are held and the text goes straight to the writer. The output already accumulates in a stream that ends in ToArray, so the whole document is in memory anyway. A ToUnicode map is probably bounded by the characters of one font, so I accept the extra short-lived strings.

Take a map with 3 to "A" and 7 to "fi". Under the present lines, singles holds one pair and ranges holds one pair. The first section writes the count 1 and its begin marker, then an entry with 3 in codeFormat and the code unit 65 in hexFormat. The second writes the count 1 and its marker, then an entry with 7 in hexFormat twice, followed by 102 and 105 in hexFormat with nothing between them.

Under the new lines the same map gives charLines one string and rangeLines one string. FormatCharEntry joins codeStart, 3 in codeFormat, charSeparator, 65 in hexFormat and charEnd, which are the same five pieces that string.Concat receives now. FormatRangeEntry joins codeStart, 7, rangeSeparator, 7, rangeValueSeparator, the hex of 102 and 105, and rangeEnd. WriteSection adds the counts, the markers and the line ends, so the text matches piece by piece.

A character outside the basic plane is the case worth a second look. U+1F600 is a string of length two, so it fails the Length == 1 test and goes to the range side, both now and afterwards. The present loop writes the units 55357 and 56832 in turn, and ToHex walks the same two units with the same format. The surrogate pair therefore still comes out as two consecutive values, in the same order.

Empty input and empty sections keep their behaviour. An empty value matches neither branch, so it contributes no line and is not counted. When every value is longer than one character, charLines stays empty and WriteSection returns before writing anything, just as the singles.Count > 0 test skips that block today. The p0.Count > 0 check around the sorting becomes strictly unnecessary, but it is harmless and I leave it alone.

Exceptions do not move in a way a caller could notice. A null value still fails at entry.Value.Length, before either formatter is reached. The two delimiters are now read when the type initialises rather than on each call. That matches how the neighbouring fields are filled, and it is safe as long as those two values are never reassigned at run time. They are probably fixed text like the rest, but it is worth checking.

The surrounding code barely changes. ToHex uses a StringBuilder, so System.Text joins the imports, and the new methods are all private. FontResourceBase calls Build with the character map, CMapSettings.Default and m_CompactCMap, and passes the resulting bytes to the constructor together with a lookup. Neither of those calls needs touching, and the bytes that travel between them are the same as before.

A test should pin the exact bytes rather than the structure. I would compare the output captured from the present code with the new output for a map mixing a one-character value, a longer value, a surrogate pair and an empty value, with p2 set both ways, since it selects codeFormat. Maps holding only short values, only long values and nothing at all cover the skipped sections. Order within each section should be checked too, because entries must still appear as the dictionary yields them.

@@ -9,13 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace zzz
 {
  internal class ToUnicodeCMap : z0ZzZzggh
  {
   private static readonly string footer;
   private static readonly string beginCharSection;
+  private static readonly string codeStart;
   private static readonly string charSeparator;
+  private static readonly string charEnd;
   private static readonly string shortHexFormat;
   private static readonly string rangeValueSeparator;
   private static readonly string rangeEnd;
@@ -39,7 +42,9 @@
    ToUnicodeCMap.endCharSection = z0ZzZzohf.z0ysk;
    ToUnicodeCMap.beginRangeSection = z0ZzZzhjf.z0mdk;
    ToUnicodeCMap.endRangeSection = z0ZzZzygf.z0uak;
+   ToUnicodeCMap.codeStart = z0ZzZzbxg.z0pdk;
    ToUnicodeCMap.charSeparator = z0ZzZzizg.z0nsk;
+   ToUnicodeCMap.charEnd = z0ZzZzzgf.z0mak;
    ToUnicodeCMap.rangeSeparator = z0ZzZzijf.z0ldk;
    ToUnicodeCMap.rangeValueSeparator = z0ZzZzakf.z0bsk;
    ToUnicodeCMap.rangeEnd = z0ZzZzvxg.z0dqk;
@@ -77,8 +82,8 @@
     using ( StreamWriter writer = new StreamWriter ( stream ) )
     {
      writer.WriteLine ( ToUnicodeCMap.header.Replace ( ToUnicodeCMap.namePlaceholder , p1 ) ) ;
-     List<KeyValuePair<int , string> > singles = new List<KeyValuePair<int , string> > ( p0.Count ) ;
-     List<KeyValuePair<int , string> > ranges = new List<KeyValuePair<int , string> > ( ) ;
+     List<string> charLines = new List<string> ( p0.Count ) ;
+     List<string> rangeLines = new List<string> ( ) ;
      string codeFormat = p2 ? ToUnicodeCMap.hexFormat : ToUnicodeCMap.shortHexFormat ;
      if ( p0.Count > 0 )
      {
@@ -88,53 +93,15 @@
        // values are dropped.
        if ( entry.Value.Length == 1 )
        {
-        singles.Add ( entry ) ;
+        charLines.Add ( ToUnicodeCMap.FormatCharEntry ( entry , codeFormat ) ) ;
        }
        else if ( !string.IsNullOrEmpty ( entry.Value ) )
        {
-        ranges.Add ( entry ) ;
+        rangeLines.Add ( ToUnicodeCMap.FormatRangeEntry ( entry ) ) ;
        }
       }
-      // Each section is written only when it has entries, and its count comes right before the
-      // begin marker.
-      if ( singles.Count > 0 )
-      {
-       writer.Write ( Convert.ToString ( singles.Count ) ) ;
-       writer.WriteLine ( ToUnicodeCMap.beginCharSection ) ;
-       foreach ( KeyValuePair<int , string> single in singles )
-       {
-        writer.WriteLine ( string.Concat ( new string[]
-        {
-         z0ZzZzbxg.z0pdk,
-         single.Key.ToString ( codeFormat ),
-         ToUnicodeCMap.charSeparator,
-         ( ( ushort ) single.Value[ 0 ] ).ToString ( ToUnicodeCMap.hexFormat ),
-         z0ZzZzzgf.z0mak
-        } ) ) ;
-       }
-       writer.WriteLine ( ToUnicodeCMap.endCharSection ) ;
-      }
-      if ( ranges.Count > 0 )
-      {
-       writer.Write ( Convert.ToString ( ranges.Count ) ) ;
-       writer.WriteLine ( ToUnicodeCMap.beginRangeSection ) ;
-       foreach ( KeyValuePair<int , string> range in ranges )
-       {
-        // Range codes always use hexFormat, whatever p2 says. The start and end are the same code,
-        // so each range covers one code mapped to the whole string.
-        string code = range.Key.ToString ( ToUnicodeCMap.hexFormat ) ;
-        writer.Write ( z0ZzZzbxg.z0pdk + code + ToUnicodeCMap.rangeSeparator + code + ToUnicodeCMap.rangeValueSeparator ) ;
-        string value = range.Value ;
-        // Each UTF-16 code unit of the value is written in hexFormat, back to back with no
-        // separator.
-        for ( int i = 0 ; i < value.Length ; i++ )
-        {
-         writer.Write ( ( ( ushort ) value[ i ] ).ToString ( ToUnicodeCMap.hexFormat ) ) ;
-        }
-        writer.WriteLine ( ToUnicodeCMap.rangeEnd ) ;
-       }
-       writer.WriteLine ( ToUnicodeCMap.endRangeSection ) ;
-      }
+      ToUnicodeCMap.WriteSection ( writer , ToUnicodeCMap.beginCharSection , charLines , ToUnicodeCMap.endCharSection ) ;
+      ToUnicodeCMap.WriteSection ( writer , ToUnicodeCMap.beginRangeSection , rangeLines , ToUnicodeCMap.endRangeSection ) ;
      }
      writer.WriteLine ( ToUnicodeCMap.footer ) ;
     }
@@ -143,5 +110,50 @@
     return stream.ToArray ( ) ;
    }
   }
+  /// <summary>
+  /// A section is written only when it has entries, and its count comes right before the begin
+  /// marker.
+  /// </summary>
+  private static void WriteSection(TextWriter writer, string beginMarker, List<string> lines, string endMarker)
+  {
+   if ( lines.Count == 0 )
+   {
+    return;
+   }
+   writer.Write ( Convert.ToString ( lines.Count ) ) ;
+   writer.WriteLine ( beginMarker ) ;
+   foreach ( string line in lines )
+   {
+    writer.WriteLine ( line ) ;
+   }
+   writer.WriteLine ( endMarker ) ;
+  }
+  private static string FormatCharEntry(KeyValuePair<int , string> entry, string codeFormat)
+  {
+   return ToUnicodeCMap.codeStart + entry.Key.ToString ( codeFormat ) + ToUnicodeCMap.charSeparator
+    + ToUnicodeCMap.ToHex ( entry.Value ) + ToUnicodeCMap.charEnd;
+  }
+  /// <summary>
+  /// Range codes always use hexFormat. The start and end are the same code, so each range covers
+  /// one code mapped to the whole string.
+  /// </summary>
+  private static string FormatRangeEntry(KeyValuePair<int , string> entry)
+  {
+   string code = entry.Key.ToString ( ToUnicodeCMap.hexFormat ) ;
+   return ToUnicodeCMap.codeStart + code + ToUnicodeCMap.rangeSeparator + code + ToUnicodeCMap.rangeValueSeparator
+    + ToUnicodeCMap.ToHex ( entry.Value ) + ToUnicodeCMap.rangeEnd;
+  }
+  /// <summary>
+  /// Each UTF-16 code unit is written in hexFormat, back to back with no separator.
+  /// </summary>
+  private static string ToHex(string value)
+  {
+   StringBuilder hex = new StringBuilder ( ) ;
+   foreach ( char unit in value )
+   {
+    hex.Append ( ( ( ushort ) unit ).ToString ( ToUnicodeCMap.hexFormat ) ) ;
+   }
+   return hex.ToString ( ) ;
+  }
  }
 }
